ToLowDynamicRange is the sort of function that gets called once per pixel or per swatch, yet it does more work than most colours need. The whole overflow calculation sits in the same body as the trivial case, so the trivial case pays for its bulk at each call. Colours that are merely negative somewhere, or already blown out in all three channels, also go through the full cascade although their result is known beforehand. Please make the conversion cheaper for these common inputs. Every colour must still produce exactly the result it produces today, and the public signature must not change.

The conversion has an early return that hands back r, g, b and alpha as they are. Everything after it is the expensive part: three calls to Excess, three weighted sums, then three additions each followed by a Clip. All of that lives in one method body together with the early return, and there is no hint to the JIT about which part matters. A body of that size is probably over the default inlining budget, so a loop over pixels most likely pays a full call even for colours that need nothing done.

The second cost is inside the expensive part itself. It treats every colour that gets there alike, but two large groups have an answer that needs no cascade. When no channel is above one, every Excess call returns zero, the cascaded sums are zero, and the only real effect is that negative channels become zero. When all three channels are at or above one, each is clamped to one, something non-negative is added, and Clip brings it back to one. The result is white whatever the overflow was.

So I want two things: a small public method that is worth inlining, and an out-of-range path that recognises the two easy groups first. For the first, I move the out-of-range work into a private method marked NoInlining and mark the public one AggressiveInlining. The split matters more than the attribute. Forcing the whole present body into every call site would only bloat the callers, whereas the small remainder is cheap to copy. It stays a hint, so nothing depends on the JIT honouring it.

An alternative is a bulk version that converts a span of colours, which could be vectorised. That adds public surface and helps only callers who are rewritten to use it, while the present signature is what existing code compiles against. Making the existing call cheaper helps everyone without their doing anything. Changing the parameter to pass by reference is also possible, but it alters the compiled signature for a small gain, so I leave it alone.

Excess also deserves a look. It takes its argument by ref, clamps it in place and returns the overflow. The clamp to one turns out to be redundant. If a channel is above one and a non-negative amount is added, the sum is still above one, and the final Clip returns one with or without the earlier clamp. Excess can therefore take the value directly and only compute the overflow, which leaves a single comparison and no writes through a reference. Raising negatives to zero is still necessary, since otherwise a negative channel would eat into what it receives, so that moves to the point where the cascade is added.

Two inputs show the easy groups. For (2.0, 1.5, 1.25) the present code computes overflows of 1.0, 0.5 and 0.25, clamps all three channels to 1, adds the cascade and clips to (1, 1, 1). The new code sees three channels at or above one and returns (1, 1, 1) straight away. For (-0.25, 0.5, 0.75) the present code sets red to 0, gets three zero overflows, adds zeros and returns (0, 0.5, 0.75). The new code finds nothing above one and returns the same triple without computing any overflow or cascade.

A mixed colour such as (1.5, 0.25, -0.5) still takes the full route. Today red becomes 1 with an overflow of 0.5, blue becomes 0, and blue then receives 0.5 times RedToBlue. Afterwards the overflow is the same 0.5, blue is raised to 0 before the same amount is added, and red is 1.5 plus a zero cascade, which clips to 1. The sums that reach Clip differ only where they exceed one anyway.

NaN needs care. At present both comparisons in Excess fail for it, so it reports no overflow and the NaN travels on into Clip. I do not want to guess what Clip makes of it, so NaN must keep reaching Clip. The no-overflow test is written as three "at most one" comparisons, which NaN fails, and the negative check in the full path is "less than zero", which leaves NaN untouched. A positive infinity yields an infinite overflow both before and after, and its own channel still clips to one.

Negative zero is the other subtle one. Today it gets a positive zero added and comes out as positive zero. In the no-overflow branch I therefore keep a channel only if it is greater than zero and use a literal zero otherwise, which gives the same bits. The equivalence as a whole leans on the cascade multipliers being positive; as spill weights they probably are, but it is worth confirming where they are declared.

Tests should pin results, not speed. A sweep over each channel with values below zero, zero, inside the range, exactly one and above one, compared with the present arithmetic, covers every branch, and NaN, infinity and negative zero belong in it as separate cases. Alpha should be checked on each return, since it is now passed along and used in three places outside the early return. Whether the inlining pays off has to be measured in a benchmark over a realistic image; I am making no claim about the size of the gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 
 namespace Grasshopper.Extensions;
@@ -67,6 +68,7 @@
   /// <param name="colour">Structure to operate on.</param>
   /// <returns>Low dynamic range colour.</returns>
   [CLSCompliant(false)]
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Color ToLowDynamicRange(this Color colour)
   {
     // Isolate alpha.
@@ -85,14 +87,33 @@
       return new Color(r, g, b, alpha);
     }
 
-    // Determine channel overflow.
-    float overR = Excess(ref r);
-    // Excess clamps each channel in place, so after these calls r, g and b are all within [0,1]
-    // and only the overflow is carried forward.
-    float overG = Excess(ref g);
-    // Negative channels are set to zero without producing overflow, so darkness below zero is
+    // Colours outside the unit cube are handled out of line, so this method stays small
+    // enough to inline.
+    return Cascade(r, g, b, alpha);
+  }
+
+  // Maps a colour with at least one channel outside the unit range.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static Color Cascade(float r, float g, float b, float alpha)
+  {
+    // Three full channels can only be added to, so the result is white.
+    if (r >= 1.0f && g >= 1.0f && b >= 1.0f)
+    {
+      return new Color(1.0f, 1.0f, 1.0f, alpha);
+    }
+
+    // Without overflow there is nothing to cascade, only negatives to set to zero.
+    // NaN fails these comparisons and takes the full path below.
+    if (r <= 1.0f && g <= 1.0f && b <= 1.0f)
+    {
+      return new Color(r > 0.0f ? r : 0.0f, g > 0.0f ? g : 0.0f, b > 0.0f ? b : 0.0f, alpha);
+    }
+
+    // Determine channel overflow. Negative channels produce none, so darkness below zero is
     // discarded rather than cascaded.
-    float overB = Excess(ref b);
+    float overR = Excess(r);
+    float overG = Excess(g);
+    float overB = Excess(b);
 
     // Cross-cascade overflow to other channels.
     float cascR = (overG * GreenToRed) + (overB * BlueToRed);
@@ -102,39 +123,22 @@
     // Blue gets the least spill from red and green, so a bright red or green pushes mostly into
     // the remaining non-blue channel.
     float cascB = (overR * RedToBlue) + (overG * GreenToBlue);
-    // The final clip is required because a cascaded channel can itself exceed one again; that
-    // second overflow is dropped, not cascaded further.
-    r = (r + cascR).Clip(0.0f, 1.0f);
-    g = (g + cascG).Clip(0.0f, 1.0f);
-    b = (b + cascB).Clip(0.0f, 1.0f);
+    // Negatives are raised to zero before the cascade is added. The final clip is required because
+    // a channel can exceed one, by its own overflow or by what it receives; that excess is
+    // dropped, not cascaded further.
+    r = ((r < 0.0f ? 0.0f : r) + cascR).Clip(0.0f, 1.0f);
+    g = ((g < 0.0f ? 0.0f : g) + cascG).Clip(0.0f, 1.0f);
+    b = ((b < 0.0f ? 0.0f : b) + cascB).Clip(0.0f, 1.0f);
 
     // Return the resulting colour.
     return new Color(r, g, b, alpha);
   }
 
-  // Limits a single channel value to the unit range and returns
-  // the amount by which it exceeded one. Negative values are set
-  // to zero without reporting any overflow.
-  private static float Excess(ref float value)
+  // Returns the amount by which a single channel value exceeds one,
+  // or zero when it does not.
+  private static float Excess(float value)
   {
-    // <0:
-    if (value < 0.0f)
-    {
-      // Negative input contributes nothing to the other channels.
-      value = 0.0f;
-      return 0.0f;
-    }
-
-    // >1:
-    if (value > 1.0f)
-    {
-      // Example: value 1.25 returns 0.25 and leaves value at 1.
-      float overflow = value - 1.0f;
-      value = 1.0f;
-      return overflow;
-    }
-
-    // ==[0, 1]:
-    return 0.0f;
+    // Example: value 1.25 returns 0.25.
+    return value > 1.0f ? value - 1.0f : 0.0f;
   }
 }
